Sound effects and music volume can play at a level that differs from the one the options report and save. A fractional percent is stored without its fraction but played with it, so a slider near zero leaves faint sound that is gone after the next load. A negative percent is stored as is and gives the mixer no valid level at all. The level heard should always be the one for the whole percent that is reported and saved, with anything negative treated as 0. Whole percents from 0 up, including those above 100, must behave as they do now.

Both volume setters do two things with the percent they receive, and they do not use the same number for both. The field and the saved value get (int)percent, which drops the fraction. The decibel calculation further down goes on with the original float. As long as the caller passes a whole number the two agree, but the parameter is a float and nothing in the setters requires it to be whole.

The difference is small in most of the range and large near the bottom, because the quarter circle is steepest there. With SetSFXVolume(50.9f) the field and the saved value are 50, while the mixer gets about -10.3 dB instead of the roughly -10.7 dB that belongs to 50. Nobody is likely to hear that. With SetSFXVolume(0.9f) the stored value is 0, yet the calculation uses 0.009, so b is -0.991, h is about 0.134 and the mixer gets about -69.3 dB. The options then say 0 while the channel sits more than 10 dB above the floor. On the next load the saved 0 is applied and the level becomes -80 dB, so the same setting gives two different results.

Negative input is worse. For -5 the else branch divides to -0.05, b becomes -1.05, and 1 - b * b is about -0.1025. The square root of that is NaN. Mathf.Lerp clamps its third argument, but a clamp built on comparisons lets NaN through, so decibels is NaN and goes straight to SetFloat. The field and the saved value meanwhile hold -5. Even -0.4 produces NaN, although the truncated value stored for it is a perfectly good 0. I don't know what the mixer makes of NaN, and I don't want to depend on it.

A negative number can also arrive through loading, since LoadOptions hands whatever SaveGame.GetInt returns for "SoundFX" to the setter. The options screen passes its percent to both setters and fills its sliders from the two getters, so it probably stays in range, but whether those sliders produce whole numbers is decided outside this code. The setters are the right place to make the guarantee, because every route to the mixer level goes through them.

The cure is to settle on one number first and use it for everything. Each setter turns its argument into a whole percent of at least 0, keeps that in the field, passes the field to SaveGame.SetInt, and derives the decibels from the same field. The value reported, the value saved and the value heard then cannot drift apart, because there is only one value.

I considered going the other way and keeping the fraction. That would mean a float in the save data and in the getters, which return int, and it would alter a stored format for the sake of precision that no one can hear above the lowest few percent. I also considered rounding instead of truncating. Rounding would make 0.9 become 1, which is defensible, but it would alter what is reported and saved for inputs that today are stored by truncation. Truncation leaves the stored numbers for every non-negative input as they are, so only the heard level moves, and it moves to the level the next load would give anyway.

The upper end needs care. A percent above 100 is accepted today: it is stored as given and plays at 0 dB, because that branch interpolates between 0 and 0. The tests rely on this, as they set the music volume to 150 and expect 150 back. So I must not clamp the stored percent to 100. Only the lower bound belongs in the stored value, and the upper bound belongs in the conversion to decibels, where clamping the fraction to 1 gives h equal to 1 and therefore MAX_DB.

With the fraction clamped between 0 and 1, the separate branch for values above 100 has no purpose left. At exactly 0, b is -1, h is 0 and the result is -80 dB. At 100 and beyond, b is 0, h is 1 and the result is 0 dB. Between them 1 - b * b never falls below zero, so the square root is always defined. The worked example for 50 percent still holds, and I keep it beside the curve.

The two setters carry the same calculation twice, and the same flaw twice. Correcting each copy separately would work, but the rule now has two parts, the whole percent and the curve, and it is only useful if both channels follow it in the same way. I therefore put each part in one small private method that both setters call. The setter signatures, the mixer parameter names and the save keys stay as they are, and so does the handling of a failed SetFloat.

Running the example inputs through the new lines: 0.9 stores 0 and sends -80 dB, where it used to store 0 and send about -69.3. An input of -5 stores 0 and sends -80 dB, where it used to store -5 and send NaN. An input of 50 stores 50 and sends about -10.7 dB as before, and 150 stores 150 and sends 0 dB as before. LoadOptions needs no new logic, since a bad saved number is raised to 0 by the setter. It still assigns the raw value to the field just before that call, so a short comment there is worth having.

One consequence deserves a check. During loading the setter is called with saving off, and it still passes the corrected number to SaveGame.SetInt with doSave false. That probably updates the value in memory without writing it out, which would be harmless here: the negative number might remain in the save until the player next changes a volume, and each load would correct it again.

A test should pin down that 0.9 and 0 leave the mixer parameter at the same level, that -5 makes the getter return 0 and leaves the mixer at -80 dB, and that 150 still comes back as 150 with the mixer at 0 dB. It should do this for both channels, so that neither setter can later diverge from the other. Reading the level back needs the mixer that GardenGame.Instance() supplies, so whether the present test setup offers a real one still has to be checked. The getter assertions need nothing more than the existing tests already use.

@@ -1,9 +1,10 @@
 /*
  * Stores and applies player settings for screen mode, resolution, quality level, and sound effects
  * and music volume. LoadOptions must run first: it reads the current screen state and the saved
- * values through SaveGame, then applies each with saving turned off. The volume setters map a 0 to
- * 100 percent onto the mixer's -80 to 0 dB range with a quarter-circle curve, so loudness changes
- * slowly near full volume and steeply near zero.
+ * values through SaveGame, then applies each with saving turned off. The volume setters reduce their
+ * input to a whole percent of at least 0, and that one number is stored, reported and heard. They map
+ * 0 to 100 percent onto the mixer's -80 to 0 dB range with a quarter-circle curve, so loudness
+ * changes slowly near full volume and steeply near zero.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     static bool initialized;
 
     const int DEFAULT_VOLUME_PERCENT = 100;
+    const float FULL_VOLUME_PERCENT = 100f;
     static int sfxVolume;
     static int musicVolume;
     static int qualityLevel;
@@ -26,6 +28,7 @@
         m_Resolution = Screen.currentResolution;
         Debug.Log("Resolution at load: " + m_Resolution);
 
+        // The volume setters write their field again, so a negative saved value ends up as 0.
         sfxVolume = SaveGame.GetInt("SoundFX", DEFAULT_VOLUME_PERCENT);
         SetSFXVolume(sfxVolume, false);
 
@@ -86,6 +89,28 @@
         }
     }
 
+    // Gives the one percent that is stored, reported and heard. The fraction is dropped and a
+    // negative value becomes 0. A value above 100 is kept.
+    static int ToWholePercent(float percent)
+    {
+        return Mathf.Max(0, (int)percent);
+    }
+
+    // The volumes are controlled in exponential dB, so the percent follows a quarter circle from
+    // MIN_DB up to MAX_DB.
+    static float PercentToDecibels(int percent)
+    {
+        // Any percent above 100 gives 0 dB, the same as 100 percent.
+        float fraction = Mathf.Clamp01(percent / FULL_VOLUME_PERCENT);
+
+        // Worked example for 50 percent: fraction 0.5, b -0.5, h = sqrt(0.75) ≈ 0.866, giving
+        // about -10.7 dB. A percent of 0 gives -80 dB and 100 gives 0 dB.
+        float b = fraction - 1f;
+        float h = Mathf.Sqrt(1f - b * b);
+
+        return Mathf.Lerp(MIN_DB, MAX_DB, h);
+    }
+
     public static int GetSFXVolume()
     {
         return sfxVolume;
@@ -98,29 +123,10 @@
 
     public static void SetSFXVolume(float percent, bool doSave = true)
     {
-        // The volumes are controlled in exponential dB.
-        // Pick a function to move through the appropriate level of dBs.
-        float decibels = 0f;
+        sfxVolume = ToWholePercent(percent);
+        SaveGame.SetInt("SoundFX", sfxVolume, doSave);
 
-        sfxVolume = (int)percent;
-        SaveGame.SetInt("SoundFX", (int)percent, doSave);
-
-        // Any percent above 100 gives 0 dB, the same as 100 percent.
-        if (percent > 100)
-        {
-            decibels = Mathf.Lerp(0f, 0f, (percent - 100f) / (100f - 1f));
-        }
-        else
-        {
-            percent /= 100f;
-
-            // Worked example for 50 percent: p 0.5, b -0.5, h = sqrt(0.75) ≈ 0.866, giving about
-            // -10.7 dB. A percent of 0 gives -80 dB and 100 gives 0 dB.
-            float b = percent - 1f;
-            float h = Mathf.Sqrt(1f - b * b);
-
-            decibels = Mathf.Lerp(MIN_DB, MAX_DB, h);
-        }
+        float decibels = PercentToDecibels(sfxVolume);
 
         // SetFloat returns false when the mixer has no exposed parameter with that name, which is
         // what the log reports.
@@ -133,26 +139,10 @@
 
     public static void SetMusicVolume(float percent, bool doSave = true)
     {
-        // The volumes are controlled in exponential dB.
-        // Pick a function to move through the appropriate level of dBs.
-        float decibels = 0f;
+        musicVolume = ToWholePercent(percent);
+        SaveGame.SetInt("Music", musicVolume, doSave);
 
-        musicVolume = (int)percent;
-        SaveGame.SetInt("Music", (int)percent, doSave);
-
-        if (percent > 100)
-        {
-            decibels = Mathf.Lerp(0f, 0f, (percent - 100f) / (100f - 1f));
-        }
-        else
-        {
-            percent /= 100f;
-
-            float b = percent - 1f;
-            float h = Mathf.Sqrt(1f - b * b);
-
-            decibels = Mathf.Lerp(MIN_DB, MAX_DB, h);
-        }
+        float decibels = PercentToDecibels(musicVolume);
 
         bool result = GardenGame.Instance().audioMixer.SetFloat("Music", decibels);
         // The phonograph channel gets the same level, but only the Music call's result is checked.
